In the preventative-action modal, the list of action names gathered from the investigation includes every distinct name, even those already recorded against the root cause the modal is open on. A user choosing from it can easily pick an action that this root cause already has and end up with a duplicate. The list should leave out names the current root cause already has, and stay correct when either the investigation's actions or the root cause's own actions change, whichever arrives first. The order of the remaining names and the handling of the root cause's own action list should stay as they are.

OnNextInvestigationActions takes the actions published for the investigation, groups them by ActionEntity.Name and puts the keys straight into InvestigationActionsStrings. That gives distinct names in first-seen order, but nothing in it considers which root cause the modal is working on. OnNextSelectedRootCauseActions receives that root cause's own actions and stores them with a flag, and never touches the names. The two pieces of information sit side by side and are never combined. I take InvestigationActionsStrings to be what the modal offers for picking an existing action; that is probably so from its name and type, and the markup should confirm it.

Take an investigation whose actions are named Train, Audit, Train, opened on a root cause that already has Train. Under the present lines InvestigationActionsStrings is ["Train", "Audit"], so Train is offered again. With the new lines it is ["Audit"]. If the root cause has no actions, or its list is null, the result is still ["Train", "Audit"], because nothing is excluded.

Filtering only inside OnNextInvestigationActions would be the smallest step, but it is right only if the root cause's actions have already arrived. They come on a separate stream, so either can publish first, and either can publish again later, probably after an action is added. I therefore want both handlers to lead to the same calculation. That calculation needs the complete set of distinct names, not the already filtered one: otherwise a name hidden once could never come back when the root cause loses that action. So the full list goes into a private field, investigationActionNames, and InvestigationActionsStrings is always derived from it in RefreshInvestigationActionsStrings.

A second sequence shows why this matters. Suppose the names Train and Audit arrive while the root cause's list is still null: the property becomes ["Train", "Audit"]. Then the root cause's list arrives with Audit in it, and the property becomes ["Train"]. If a later emission for the root cause is an empty list, it returns to ["Train", "Audit"] in the same order, since Where keeps the sequence of the stored names. Under the present lines the property stays at ["Train", "Audit"] throughout, because the root-cause handler never recalculates it.

I considered refusing the duplicate at the moment of adding instead. That would need a new message to the user and would turn an allowed request into a rejected one, which is a stricter rule than this need calls for. Leaving the name out of the list steers the user away without forbidding anything. The comparison is exact, matching the grouping, which already treats "Train" and "train" as two names; a looser match here would make the two steps disagree about what counts as the same action.

The null cases deserve care. Before the investigation's actions have arrived, the stored names are null, and a root-cause emission should not replace the property with an empty list; the null-conditional call leaves it null. A null investigation list still fails in GroupBy exactly as it does today, because the grouping stays in the same handler. On the root-cause side I read the name through ActionEntity?.Name. That handler does not read ActionEntity at present, and I should not introduce a failure there if those actions are loaded without it. Whether they carry the entity still has to be checked, since an action without it simply hides nothing by name.

In OnNextSelectedRootCauseActions the recalculation goes last, after the list and the flag are set. The existing order of clearing the flag, swapping the list and setting the flag again stays as it is, and the calculation reads the freshly assigned SelectedRootCauseActions. Once the investigation's actions have arrived, each emission on either stream now assigns a new list to InvestigationActionsStrings, so the view probably gets one more change notification than before, which is cheap. The header comment says the handlers copy what is published, which is no longer the whole story for the names, so it gets a sentence on this.

The modal component awaits InitAsync with the two ids and later calls Dispose, and neither call needs to change. Tests should drive the two streams through the view model in both orders and expect ["Audit"] each time for the first example. They should also cover a null and an empty root-cause list, a name returning after the root cause no longer has it, and the property staying null when only the root cause's actions have been published.

@@ -3,7 +3,9 @@
  * subscribes six observable streams from the investigation-state and investigation-action UI
  * services, keeping each subscription in one CompositeDisposable. It then asks the action service
  * to load the comet factor, the root cause and that root cause's actions. The stream handlers copy
- * what those loads publish into bindable properties through SetValue. The root-cause handler also
+ * what those loads publish into bindable properties through SetValue. The investigation's action
+ * names are the exception: names the current root cause already has are left out, and the list is
+ * worked out again whenever either set of actions is published. The root-cause handler also
  * starts the suggested-action load, which uses the investigation id taken from the investigation
  * stream. AddAction sends the selected action text back to the service, and Dispose ends every
  * subscription.
@@ -36,6 +38,12 @@
         private bool hasSuggestedActions;
         private List<string> investigationActionsStrings;
         /// <summary>
+        /// Every distinct action name of the investigation, including those the current root cause
+        /// already has. It stays null until the investigation's actions are first published.
+        /// InvestigationActionsStrings is derived from it.
+        /// </summary>
+        private List<string> investigationActionNames;
+        /// <summary>
         /// OnNextInvestigation writes this field directly instead of using the InvestigationId
         /// setter, so the write does not go through SetValue. AddAction and the suggested-action
         /// load read this field.
@@ -222,6 +230,9 @@
             SelectedRootCauseActions = rootCauseActions;
 
             SelectedRootCauseHasActions = rootCauseActions?.Any() == true;
+
+            // The names on offer depend on what this root cause already has.
+            RefreshInvestigationActionsStrings();
         }
 
         public void OnNextSuggestedActions(List<SuggestedActionModel> suggestedActions)
@@ -246,9 +257,29 @@
         {
             // Grouping by name and keeping the keys yields the distinct action names in first-seen
             // order. For example, actions named Train, Audit, Train give ["Train", "Audit"].
-            InvestigationActionsStrings = investigationActions
+            investigationActionNames = investigationActions
                 .GroupBy(x => x.ActionEntity.Name)
                 .Select(y => y.Key)
+                .ToList();
+
+            RefreshInvestigationActionsStrings();
+        }
+
+        /// <summary>
+        /// Offers the investigation's action names minus those already on the current root cause.
+        /// For example, names Train and Audit with Train on the root cause give ["Audit"]. Both
+        /// action handlers call this, so the result does not depend on which stream publishes
+        /// first.
+        /// </summary>
+        private void RefreshInvestigationActionsStrings()
+        {
+            var rootCauseActionNames = SelectedRootCauseActions?
+                .Select(x => x.ActionEntity?.Name)
+                .ToHashSet() ?? new HashSet<string>();
+
+            // Filtering the full list each time lets a name return once the root cause loses it.
+            InvestigationActionsStrings = investigationActionNames?
+                .Where(name => !rootCauseActionNames.Contains(name))
                 .ToList();
         }
 
